The crop picker can only resize a crop with the opposite corner or edge held in place. Users who have already centered a crop on the subject lose that framing as soon as they pull a handle, because the crop grows or shrinks toward one side only. Most crop tools offer a modifier-key mode that resizes symmetrically about the center. The drag geometry should offer that as an opt-in choice. It must respect the image bounds, the minimum size and a locked aspect, just as the normal drag does. Existing drags must behave exactly as they do now.

CropMath.Drag converts the normalized start crop to pixels and then branches on the handle. Move clamps a translation. The four corners keep the opposite corner fixed and size the box from the distance to that corner. The four edges keep the opposite edge fixed through Math.Clamp. With an aspect set, the edges recenter the other axis around the crop's current center. In every resize case one side of the crop stays anchored, and nothing lets the caller say "keep the middle where it is".

That is the gap. When the subject sits in the middle of the crop and the user widens it with the right handle, the center drifts right by half the drag. The user then has to follow up with a Move to recenter. Most tools handle this with a modifier key, and the canvas can read such a key easily. The geometry then needs a way to resize about the center. This file owns all of that math, so the new mode belongs here and not in the canvas.

I add a trailing optional parameter, fromCenter, defaulting to false, to Drag. The canvas passes seven arguments today and keeps compiling and getting identical results. Only a caller that opts in sees the new behaviour. Move ignores the switch, since a translation has no anchor to keep.

I considered threading the flag through the existing branches. The corner branch, though, is built around a fixed corner (fx, fy, availW measured from that corner), and the edge switch clamps against a fixed opposite edge. Bending both to also serve a fixed center would double the conditions in code that is already dense. The center case has a simpler shape. It is a fixed point, two half-extents, and the room from the center to the nearer image edge on each axis. So I give it its own private method, DragFromCenter. Drag dispatches to it right after ddx and ddy are computed, when fromCenter is set and the handle is in 0 to 7. The method receives the pixel l, t, w, h, the deltas and the minima that Drag has already worked out, so the 4 px and 2 % floors are computed in one place only.

Inside the method, each handle maps to a horizontal sign and a vertical sign. The sign is −1 for the left or top side, +1 for the right or bottom side, and 0 when the handle does not touch that axis. A touched half-width becomes the absolute value of w / 2 + sx·ddx. This mirrors the corner branch's use of a distance: dragging across the center does not flip the box, and the box keeps the size of that distance. The half-size is then raised to at least minW / 2 and limited to roomW = min(cx, pixelWidth − cx). An untouched axis keeps its current half-size. That half-size already fits, because the start crop lies inside the image and so w / 2 ≤ roomW.

For the aspect, a corner in center mode has the same problem as a normal corner. Both half-sizes are free, and one must yield to the ratio while still honouring the minimum and the room. The corner branch already solves this with a six-line sequence: shrink the longer side, then re-apply the minimum and the available room. I move that sequence into a small FitAspect helper that takes the sizes by ref. The normal corner branch calls it with cw, ch, minW, minH, availW and availH, in the same order as now, so its results do not change. The center branch calls it with the halves, minW / 2, minH / 2, roomW and roomH. Halving both sides leaves their ratio unchanged, so fitting the halves to the aspect is the same as fitting the full box.

An edge in center mode follows the spirit of the current edge code. The dragged axis leads and the other follows the aspect. For the top and bottom handles the half-width becomes hh·a. If that exceeds roomW, it is cut to roomW and the height is recomputed from it. The left and right handles do the mirror image with roomH. The center never moves, so the special case in the current edge code does not arise here. That case pins the top back to the start's bottom edge after a height reduction.

The result goes through Make with left cx − hw, top cy − hh and size 2hw by 2hh. It is therefore normalized and sanitized like every other result, and a degenerate box still falls back to the whole image.

Take the start crop (0.2, 0.2, 0.6, 0.6) on a 1000 × 500 image, which is l 200, t 100, w 400, h 200. Drag the right handle (5) by dx 0.1 with no aspect. Today w becomes Math.Clamp(500, 20, 800) = 500, so the crop is (0.2, 0.2, 0.7, 0.6). In center mode, cx is 400 and roomW is 400. The half-width becomes min(max(10, |200 + 100|), 400) = 300, so the crop is (0.1, 0.2, 0.7, 0.6). The right edge moves as before and the left edge mirrors it.

Now drag the bottom-right corner (2) by dx 0.3 and dy 0.3, which is ddx 300 and ddy 150. Today the fixed corner is (200, 100), the moving corner lands at (900, 450), and the crop is (0.2, 0.2, 0.9, 0.9). In center mode, cx is 400 and cy is 200, roomW is 400 and roomH is min(200, 300) = 200. The half-sizes come out as min(500, 400) = 400 and min(250, 200) = 200, so the crop is (0, 0, 0.8, 0.8). It grows until it meets the image edge nearest the center on each axis and stops there without drifting.

Edge cases. If the image is narrower than 200 px, minW is the 4 px floor rather than 2 %. A start crop between those two sizes could then sit so close to an edge that roomW is below minW / 2. The minimum is applied before the room cap, so the box would come out under the floor, and Sanitized would reset the axis to full, as the corner branch already risks. With a sanitized start this cannot happen for normal image sizes, because roomW ≥ w / 2 ≥ minW / 2. A zero drag in center mode without an aspect returns the start crop. Handles outside 0 to 8 are not routed to the new method, so they keep whatever they do today.

Tests should pin down four things. The parameterized Drag cases without the flag keep their current expectations. With the flag, the two examples above give (0.1, 0.2, 0.7, 0.6) and (0, 0, 0.8, 0.8). Each center-mode result keeps the center of the start crop. A corner drag with aspect 1 on the 1000 × 500 image gives a box that is square in pixels, stays centered, and fits within the room around the center. A further case should show that Move with the flag behaves exactly as without it.

The doc comments change with the code. The handle summary now says that fromCenter turns every handle except Move into a symmetric resize. The Drag summary mentions the option. The corner branch's comment about re-applying minimum and room moves onto the helper. The canvas can then pass the state of a modifier key. That wiring is a separate step and is probably a single argument at the existing call.

@@ -6,12 +6,14 @@
 /// </summary>
 public static class CropMath
 {
-    /// <summary>Drag handles: 0 top-left, 1 top-right, 2 bottom-right, 3 bottom-left, 4 top, 5 right, 6 bottom, 7 left, 8 move.</summary>
+    /// <summary>Drag handles: 0 top-left, 1 top-right, 2 bottom-right, 3 bottom-left, 4 top, 5 right, 6 bottom, 7 left, 8 move.
+    /// With fromCenter every handle but Move resizes symmetrically about the crop's center.</summary>
     public const int Move = 8;
     /// <summary>Apply a handle drag; results stay normalized and, when an aspect is
-    /// given, inside the image at that pixel aspect.</summary>
+    /// given, inside the image at that pixel aspect. When fromCenter is set, resize
+    /// handles keep the crop's center fixed instead of the opposite corner or edge.</summary>
     public static ImageCrop Drag(ImageCrop start, int handle, double dx, double dy,
-        double pixelWidth, double pixelHeight, double? aspect)
+        double pixelWidth, double pixelHeight, double? aspect, bool fromCenter = false)
     {
         // The math below works in pixels and converts at the end.
         double l = start.Left * pixelWidth, t = start.Top * pixelHeight;
@@ -21,6 +23,10 @@
         double minW = Math.Max(4, ImageCrop.MinFraction * pixelWidth);
         double minH = Math.Max(4, ImageCrop.MinFraction * pixelHeight);
         double ddx = dx * pixelWidth, ddy = dy * pixelHeight;
+
+        // Center-anchored resizing for the eight resize handles; Move has no anchor to hold.
+        if (fromCenter && handle is >= 0 and < Move)
+            return DragFromCenter(handle, l, t, w, h, ddx, ddy, minW, minH, pixelWidth, pixelHeight, aspect);
 
         if (handle == Move)
         {
@@ -46,15 +52,7 @@
             ch = Math.Min(ch, availH);
 
             if (aspect is double ax && ax > 0)
-            {
-                if (cw / ch > ax) cw = ch * ax;
-                else ch = cw / ax;
-                // Re-apply the minimum size and the available room after each adjustment.
-                if (cw < minW) { cw = minW; ch = cw / ax; }
-                if (ch < minH) { ch = minH; cw = ch * ax; }
-                if (cw > availW) { cw = availW; ch = cw / ax; }
-                if (ch > availH) { ch = availH; cw = ch * ax; }
-            }
+                FitAspect(ref cw, ref ch, ax, minW, minH, availW, availH);
             l = fixedRight ? fx - cw : fx;
             t = fixedBottom ? fy - ch : fy;
             return Make(l, t, cw, ch, pixelWidth, pixelHeight);
@@ -106,6 +104,19 @@
         return Make(l, t, w, h, pixelWidth, pixelHeight);
     }
 
+    /// <summary>Shrink one side of a width × height pair to the aspect, then re-apply the
+    /// minimum size and the available room after each adjustment.</summary>
+    static void FitAspect(ref double cw, ref double ch, double aspect,
+        double minW, double minH, double availW, double availH)
+    {
+        if (cw / ch > aspect) cw = ch * aspect;
+        else ch = cw / aspect;
+        if (cw < minW) { cw = minW; ch = cw / aspect; }
+        if (ch < minH) { ch = minH; cw = ch * aspect; }
+        if (cw > availW) { cw = availW; ch = cw / aspect; }
+        if (ch > availH) { ch = availH; cw = ch * aspect; }
+    }
+
     /// <summary>Active image crop scaled to the aspect while preserving its
     /// area when possible (clamped to whole bounds), centered on the crop;
     /// the picker's preset buttons.</summary>
@@ -137,6 +148,45 @@
         double x = Math.Clamp(frame.CenterX - w / 2, 0, Math.Max(0, pageWidth - w));
         double y = Math.Clamp(frame.CenterY - h / 2, 0, Math.Max(0, pageHeight - h));
         return new RectMm(x, y, w, h);
+    }
+
+    /// <summary>
+    /// Resize about the crop's center: the dragged side moves by the drag and the opposite side
+    /// mirrors it. Sizes come from the distance to the center, so dragging across it does not
+    /// flip the box, and each half-size is limited by the room between the center and the
+    /// nearer image edge.
+    /// </summary>
+    static ImageCrop DragFromCenter(int handle, double l, double t, double w, double h,
+        double ddx, double ddy, double minW, double minH,
+        double pixelWidth, double pixelHeight, double? aspect)
+    {
+        double cx = l + w / 2, cy = t + h / 2;
+        // Which side each handle drags: -1 left or top, +1 right or bottom, 0 untouched.
+        int sx = handle is 1 or 2 or 5 ? 1 : handle is 0 or 3 or 7 ? -1 : 0;
+        int sy = handle is 2 or 3 or 6 ? 1 : handle is 0 or 1 or 4 ? -1 : 0;
+        double roomW = Math.Min(cx, pixelWidth - cx), roomH = Math.Min(cy, pixelHeight - cy);
+        double hw = sx == 0 ? w / 2 : Math.Min(Math.Max(minW / 2, Math.Abs(w / 2 + sx * ddx)), roomW);
+        double hh = sy == 0 ? h / 2 : Math.Min(Math.Max(minH / 2, Math.Abs(h / 2 + sy * ddy)), roomH);
+
+        if (aspect is double a && a > 0)
+        {
+            // Halving both sides keeps their ratio, so the halves are fitted directly.
+            if (sx != 0 && sy != 0)
+                FitAspect(ref hw, ref hh, a, minW / 2, minH / 2, roomW, roomH);
+            else if (sx == 0)
+            {
+                // Top/bottom: the height leads, the width follows within its room.
+                hw = hh * a;
+                if (hw > roomW) { hw = roomW; hh = hw / a; }
+            }
+            else
+            {
+                // Left/right: the width leads, the height follows within its room.
+                hh = hw / a;
+                if (hh > roomH) { hh = roomH; hw = hh * a; }
+            }
+        }
+        return Make(cx - hw, cy - hh, 2 * hw, 2 * hh, pixelWidth, pixelHeight);
     }
 
     /// <summary>
